Once a combat is set up, its scene, battle zone and pivot camera are all inactive, and the combat window offers no way to bring them up or put them away together. The camera is not even kept within reach. I want the window to switch a whole combat on or off in one request, optionally running it without its camera. A freshly initialised combat must still start inactive.

Just before its final call to Init, the setup code calls SetActive(false) on three locals: combatScene, battleZone and CCam. The first two survive as public fields through their components, so other code can still reach their GameObjects. CCam does not: it is handed to combatScene.Init as a PivotCam and then goes out of scope here. The component that creates the trio therefore knows how to put it to sleep but has no operation to wake it, and anyone wanting to do so has to handle three objects separately and find the camera by some other route.

The cause is just that missing reference, so I keep the camera's GameObject in a private field, battlePivotCam, assigned before anything uses it. I could make it public like combatScene and battleZone, but that would only leave each caller repeating the same three calls. A method that switches the set is the better fit, and the setup can use it too, so the list of objects belonging to a combat stands in one place. I store no separate "active" flag: other code can probably still reach the scene and zone through their public fields and switch them directly, and a flag would then drift from the real state.

The camera deserves its own choice. ActionsCombat picks the window's textures by combat number, so several combats probably coexist, and one that should keep running need not render all the time. I add a two-argument form of setCombatActive for that, and the one-argument form simply asks for the camera as well. A camera without its combat makes no sense, so the camera follows active && withCamera. I prefer an overload to an optional parameter because a single-bool method stays easy to bind to a UI event.

Taking concrete values: right after setup, all three objects have activeSelf false, both under the present lines and under the new ones, since setCombatActive(false) reaches the same three GameObjects in the same order, before Init as now. Today the component has nothing further to call. With the change, setCombatActive(true) gives true for scene, zone and camera; setCombatActive(true, false) gives true, true and false; setCombatActive(false, true) gives false for all three. Repeating a call with the same arguments leaves the same state, unlike a toggle.

The method relies on setup having run, because the objects do not exist before then; I state that in its comment. SetActive only governs each object's own state, so an inactive parent still hides them, and a test should read activeSelf, not activeInHierarchy. It should pin the inactive start, the three combinations above, and a switch from (true, false) to (true), which must bring the camera back. Whatever code activates these objects today can stay as it is; whether it should move to the new method has to be checked separately.

@@ -15,6 +15,9 @@
 
     public CombatScene combatScene;
     public BattleZone battleZone;
+
+    // Pivot camera of this combat, kept by Initialisation so that it can be switched later.
+    private GameObject battlePivotCam;
 
     public Button buttonFinish;
     public Button buttonPause;
@@ -41,13 +44,27 @@
         this.battleZone = battleZone.GetComponent<BattleZone>();
         this.battleZone.AC = AC;
 
+        this.battlePivotCam = CCam;
+
         // All three objects are left inactive; Init below still runs on the inactive scene's
         // component.
-        combatScene.SetActive(false);
-        battleZone.SetActive(false);
-        CCam.SetActive(false);
+        setCombatActive(false);
 
         this.combatScene.Init(AC, CCam.GetComponent<PivotCam>());
+    }
+    // Switches the scene, the battle zone and the pivot camera of this combat together.
+    public void setCombatActive(bool active)
+    {
+        setCombatActive(active, true);
+    }
+    // Same, but withCamera = false leaves the pivot camera off, for a combat that has to run
+    // without being rendered. Only valid once Initialisation has created the three objects.
+    public void setCombatActive(bool active, bool withCamera)
+    {
+        combatScene.gameObject.SetActive(active);
+        battleZone.gameObject.SetActive(active);
+        // The camera never stays on for an inactive combat, whatever withCamera says.
+        battlePivotCam.SetActive(active && withCamera);
     }
     public void finishBattle()
     {
